When several invoices are downloaded at once as XML or PDF, any invoice the service refuses is simply left out, so the user may believe the folder is complete. After a bulk download, tell the user which invoices could not be downloaded and why.

Both bulk methods, XmlEfaturaIndirCoklu and PdfEfaturaCokluIndir, call eFaturaYazdir once per entry and write a file only when res.basariliMi is true. There is no branch for a false result, so the loop moves on and the method ends the same way whether every invoice arrived or none did. The summaries even state that failures are skipped without notice. The response carries a reason in mesaj, but it is dropped, and the only way to spot a gap is to compare the folder with the selection by hand.

I want to collect the failures during the loop and show them once at the end. A message box inside the loop would be simpler, but it would hold up the remaining downloads until somebody clicks it, once per failed invoice. A single list keeps the run uninterrupted and gives the user everything needed for a retry. Each line pairs the invoice ID with the service's own message, because the ID is also the file name the user would look for.

Take two entries, A1 and A2, where A1 succeeds and A2 comes back with basariliMi false and the message "Bulunamadı". In the XML method, the present lines write A1.xml and say nothing. With the new lines A1.xml is still written, and a warning then shows "İndirilemeyen faturalar:" followed by "A2: Bulunamadı". The PDF method does the same with A1.pdf. When both succeed, the list stays empty and no box appears, so a clean run looks exactly as it does today.

An exception from the service call or the file write still leaves the method at once, so the list does not appear in that case; I leave that behaviour alone. A very long run of failures makes a tall message box, which I accept for a plain summary. An ID that is listed twice and fails twice is reported twice. Both summaries have to change, since their wording about silent skipping stops being true. A test should pin down that a failure does not stop later entries, that only failed IDs are named, and that full success shows nothing.

@@ -493,7 +493,7 @@
 
         /// <summary>
         /// Asks for a folder once, then downloads each listed invoice as XML in turn. Invoices
-        /// whose response fails are skipped without notice.
+        /// whose response fails are skipped and listed in one message box after the loop.
         /// </summary>
         public void XmlEfaturaIndirCoklu(XMLEfaturaCokluIndirme[] xmlFaturalar)
         {
@@ -508,6 +508,7 @@
             {
                 string dosyaYolu = fol1.SelectedPath;
 
+                List<string> indirilemeyenler = new List<string>();
                 foreach (var item in xmlFaturalar)
                 {
                     // DoEvents lets the window repaint between the sequential service calls;
@@ -522,7 +523,13 @@
                             fs.Flush();
                         }
                     }
-                }
+                    else
+                    {
+                        indirilemeyenler.Add(item.eFaturaID + ": " + res.mesaj);
+                    }
+                }
+                if (indirilemeyenler.Count > 0)
+                    MessageBox.Show("İndirilemeyen faturalar:\n" + string.Join("\n", indirilemeyenler), "Xml İndirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 
             }
@@ -563,7 +570,7 @@
 
         /// <summary>
         /// Bulk PDF download: one folder choice, then one service call and one file per entry,
-        /// skipping failed responses silently.
+        /// skipping failed responses and listing them in one message box after the loop.
         /// </summary>
         public void PdfEfaturaCokluIndir(PdfEfaturaCokluIndirme[] hangilerini)
         {
@@ -577,6 +584,7 @@
             if (fol.SelectedPath.Length > 1)
             {
                 string dosyaYolu = fol.SelectedPath;
+                List<string> indirilemeyenler = new List<string>();
                 foreach (var item in hangilerini)
                 {
                     // Keeps the UI responsive between calls; the loop runs on the UI thread.
@@ -590,7 +598,13 @@
                             fs.Flush();
                         }
                     }
-                }
+                    else
+                    {
+                        indirilemeyenler.Add(item.eFaturaID + ": " + res.mesaj);
+                    }
+                }
+                if (indirilemeyenler.Count > 0)
+                    MessageBox.Show("İndirilemeyen faturalar:\n" + string.Join("\n", indirilemeyenler), "Pdf İndirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
